Applying a translation XML file to the BAML is fragile. One bad entry in the file throws out of the whole localization step and no localized BAML is produced. That bad entry can be a comment, a key with no value element, a misspelled attribute name, or a flag such as "yes" instead of "True". This breaks the class's promise that single-entry errors go to the log.

Errors the update localizer reports are also lost. When an entry is rejected, the log shows "(System.Xml.XmlElement)" instead of which entry it was.

Bad entries should be logged by uid and skipped, and the rest of the file should still be applied.

LocalizeFromFile loads the XML and walks the children of the root with `foreach (XmlElement key_element in doc.DocumentElement)`. The loop variable is typed, so the compiler inserts a cast on every child node. Any child that is not an element, such as a comment a translator leaves between entries or a processing instruction, raises an InvalidCastException. That exception escapes the method, so no MemoryStream is returned.

XmlDocument drops insignificant whitespace by default, so indentation is not the danger here. Comments are, and they are the most natural thing for someone hand-editing a translation file to add.

The value is reached through `key_element.FirstChild.Attributes`. A key element with no children gives a null FirstChild and a NullReferenceException. A key whose first child is a comment gives a comment node, whose Attributes is null, so `attributes.Count` throws.

The only validation is `attributes.Count != 5`. A value element with five attributes where one is misspelled, say "comment" instead of "comments", passes that check. `GetNamedItem("comments")` then returns null, and `.Value` throws.

The converters are the next failure point. CategoryConverter is an enum converter and BoolTypeConverter a boolean converter. Both throw a FormatException on strings they cannot parse, and that call sits outside any try. The only try in the loop guards `tmp_baml_dictionary.Add`.

So the file's own rule, that errors from single entries are logged instead of thrown, holds only for duplicate keys and for value elements whose attribute count is not five. Every other malformed entry aborts the whole file. As far as I know of the program, the compiler step calls LocalizeFromFile and uses the returned stream as the new BAML. One typo in a large translation file therefore probably loses the whole localized output.

The one check that does log writes `key_element.ToString()`. For an XmlElement that is just the type name, so the log line reads "Invalid format of xml_baml file. (System.Xml.XmlElement)". It does not say which entry was wrong.

There is also a quieter gap at the end of the method. The constructor subscribes localizer_ErrorNotify before extracting. The fresh BamlLocalizer built for UpdateBaml has no handler, so anything it reports through ErrorNotify while applying the translations is dropped. The header comment promises that the localizer's ErrorNotify errors reach the log.

I want every failure of a single entry handled the way Add failures already are: a line in info, then on to the next key. For the non-element case I iterate `doc.DocumentElement.ChildNodes` as XmlNode and use `as XmlElement`, continuing silently when the result is null. A comment is not an error, so it does not belong in the log.

I do not add a check on the element name "key". Today any element child of the root is read as a key, and tightening that would change which files are accepted. That is not what is wrong here.

For the value, I take `key_element["value"]`, the first child element named "value", instead of FirstChild. A comment before the value then does not hide it, and a missing value element gives null, which I log with the uid before continuing.

The uid is read once into a local. It feeds both the BamlLocalizableResourceKey and every log message, so each message names the entry by something a translator can search for.

For the attributes, I keep the count of five and add a check that each name SaveToFile writes is present. The names live in a small static array next to the converters, so the check and the count use the same list. Attribute names cannot repeat within one XML element. A count equal to the array length with every listed name present therefore means exactly those five attributes, and the later GetNamedItem calls cannot return null.

When a name is missing, the log says which one. A wrong count with all names present, for example an extra sixth attribute, keeps the plain "Invalid format of xml_baml file." wording, now followed by the uid instead of the type name. I considered accepting extra attributes and only requiring the five, but the existing comment makes exact-five a deliberate rule. Relaxing it is a separate decision.

The conversions and the BamlLocalizableResource constructor go into their own try. On failure they log "Invalid value in xml_baml file." with the uid and the exception text, then continue. I keep this separate from the existing try around Add so that Add's message and behaviour stay as they are.

A `continue` inside the catch is legal in C#, and `value` is definitely assigned once the try completes. I do not try to validate the category beyond what the converter does. An undefined numeric category that the enum converter accepts would be a different, narrower problem.

On the update side, I attach the same localizer_ErrorNotify to the new localizer before UpdateBaml. This reuses the handler the constructor already uses, so the log format for these errors stays the same: the BamlLocalizerError name appended to info. I also fix the header sentence so it says errors from either localizer and from single entries of the file are logged.

Two examples. Take a file whose root's first child is `<!-- reviewed -->`, followed by valid key elements. Today the first iteration throws InvalidCastException and LocalizeFromFile returns nothing. After the fix the comment is passed over and every key is applied.

Second, a key with uid "Button_1" whose value element has modifiable="yes". Today BoolTypeConverter.ConvertFrom throws a FormatException out of the method. After the fix info gains a line starting "Invalid value in xml_baml file. (uid "Button_1")", that key is not put into tmp_baml_dictionary, and the remaining keys still go to UpdateBaml. As far as I know, UpdateBaml only touches the resources in the dictionary it is given. The skipped resource probably keeps its original text in the output BAML, which is the sensible fallback.

Well-formed files produced by SaveToFile are unaffected. They contain only key elements, each with one value child carrying exactly the five names, with values the converters parse. They go through the same constructor and Add calls in the same order as before.

Tests should pin down several cases. A comment between keys must not stop the rest from being applied. A key with no value element, a value element with a misspelled attribute, and one with an unparsable bool or category must each yield a log line containing the uid while the other keys are still applied. The format message must no longer contain "System.Xml.XmlElement".

@@ -3,9 +3,10 @@
  * them out as an XML file, and later reads such a file back to produce an updated BAML stream. The
  * constructor runs a BamlLocalizer with a reflection-based resolver that has no extra assemblies.
  * LocalizeFromFile rewinds the same stream the constructor read, so that stream must stay open and
- * seekable between the two calls. Errors from extraction, from the localizer's ErrorNotify event
- * and from single entries are appended to a text log, which GetInfo returns, instead of being
- * thrown.
+ * seekable between the two calls. Errors from extraction, from the ErrorNotify event of either
+ * localizer and from single entries of the file (missing value elements, missing attributes,
+ * values the converters cannot parse, keys that cannot be added) are appended to a text log,
+ * which GetInfo returns, instead of being thrown; such entries are skipped and the rest applied.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// </summary>
         private static TypeConverter CategoryConverter = TypeDescriptor.GetConverter(LocalizationCategory.Text);
         private static TypeConverter BoolTypeConverter = TypeDescriptor.GetConverter(true);
+
+        /// <summary>
+        /// The attribute names SaveToFile writes on a value element; LocalizeFromFile requires
+        /// exactly these.
+        /// </summary>
+        private static readonly string[] ValueAttributeNames = { "category", "comments", "modifiable", "readable", "content" };
 
         public BamlManager(Stream baml_stream, string BamlKey, string AsmName)
         {
@@ -145,33 +152,74 @@
             doc.Load(FileName);
             BamlLocalizationDictionary tmp_baml_dictionary = new BamlLocalizationDictionary();
             // parse xml
-            foreach (XmlElement key_element in doc.DocumentElement)
-            {
+            foreach (XmlNode key_node in doc.DocumentElement.ChildNodes)
+            {
+                // Comments and other non-element nodes, for example notes left by a translator,
+                // carry no resource and are passed over.
+                XmlElement key_element = key_node as XmlElement;
+                if (key_element == null)
+                {
+                    continue;
+                }
+
+                string uid = key_element.GetAttribute("uid");
+
                 // create key
                 BamlLocalizableResourceKey key = new BamlLocalizableResourceKey(
-                    key_element.GetAttribute("uid"),
+                    uid,
                     key_element.GetAttribute("class_name"),
                     key_element.GetAttribute("property_name"));
 
                 // create value
-                XmlAttributeCollection attributes = key_element.FirstChild.Attributes;
-                // A value element must carry exactly the five attributes SaveToFile writes; any
-                // other count logs the key and skips it. The key's assembly_name attribute is not
-                // read back.
-                if (attributes.Count != 5)
+                // The value element is looked up by name rather than taken as the first child, so
+                // a comment placed before it does not hide it.
+                XmlElement value_element = key_element["value"];
+                if (value_element == null)
                 {
                     // error in xml document
-                    info += "\n" + "Invalid format of xml_baml file. (" + key_element.ToString() + ")";
+                    info += "\n" + "Invalid format of xml_baml file. Missing value element (uid \"" + uid + "\")";
+                    continue;
+                }
+                XmlAttributeCollection attributes = value_element.Attributes;
+                // A value element must carry exactly the five attributes SaveToFile writes, under
+                // the names SaveToFile gives them; anything else logs the key and skips it. The
+                // key's assembly_name attribute is not read back.
+                string missing_attribute = null;
+                foreach (string attribute_name in ValueAttributeNames)
+                {
+                    if (attributes.GetNamedItem(attribute_name) == null)
+                    {
+                        missing_attribute = attribute_name;
+                        break;
+                    }
+                }
+                if (attributes.Count != ValueAttributeNames.Length || missing_attribute != null)
+                {
+                    // error in xml document
+                    info += "\n" + "Invalid format of xml_baml file. (uid \"" + uid + "\""
+                        + (missing_attribute != null ? ", missing attribute \"" + missing_attribute + "\"" : "")
+                        + ")";
                 }
                 else
                 {
-                    BamlLocalizableResource value = new BamlLocalizableResource(
-                        attributes.GetNamedItem("content").Value,
-                        attributes.GetNamedItem("comments").Value,
-                        (LocalizationCategory)CategoryConverter.ConvertFrom(attributes.GetNamedItem("category").Value),
-                        (Boolean)BoolTypeConverter.ConvertFrom(attributes.GetNamedItem("modifiable").Value),
-                        (Boolean)BoolTypeConverter.ConvertFrom(attributes.GetNamedItem("readable").Value)
-                        );
+                    BamlLocalizableResource value;
+                    try
+                    {
+                        // A category or flag the converters cannot parse, for example "yes" for
+                        // modifiable, is logged with the uid and the entry is skipped.
+                        value = new BamlLocalizableResource(
+                            attributes.GetNamedItem("content").Value,
+                            attributes.GetNamedItem("comments").Value,
+                            (LocalizationCategory)CategoryConverter.ConvertFrom(attributes.GetNamedItem("category").Value),
+                            (Boolean)BoolTypeConverter.ConvertFrom(attributes.GetNamedItem("modifiable").Value),
+                            (Boolean)BoolTypeConverter.ConvertFrom(attributes.GetNamedItem("readable").Value)
+                            );
+                    }
+                    catch (Exception e)
+                    {
+                        info += "\n" + "Invalid value in xml_baml file. (uid \"" + uid + "\") " + e.ToString();
+                        continue;
+                    }
                     try
                     {
                         // An entry that Add rejects is logged and left out, and the remaining
@@ -191,6 +239,9 @@
             // extraction moved the stream position.
             BamlLocalizer localizer = new BamlLocalizer(FBamlStream,
                 new BamlLocalizabilityByReflection(new Assembly[] { }));
+            // Errors reported while the translations are applied reach the log just like those
+            // reported during extraction.
+            localizer.ErrorNotify += new BamlLocalizerErrorNotifyEventHandler(localizer_ErrorNotify);
             MemoryStream MemStream = new MemoryStream();
             // The original BAML, with the values from the file applied, is written into the memory
             // stream, which is then rewound so the caller can read it from the beginning.
